The delete-file choice loses track of the time period the user picked. When a message removes a period that sits before the chosen one, the selected position can end up on a different period, and the reply then names files the user never meant to delete. Switching the language can also drop the choice. Please keep the chosen period selected through list updates and language switches. If an update removes the chosen period itself, nothing should be selected afterwards, rather than a neighbouring period. A message that clears the whole list should behave as it does today.

The view model remembers the user's choice only as a number. FillResponseData takes SelectedIndex, checks it against the bounds of _deleteFileInfoList and puts the entry at that position into the reply. The number is right only as long as the stored entries stay where they were when the user chose. Two things disturb that: Update, which adds and removes entries, and the culture change handler, which empties and refills the display names.

Take stored entries A, B and C with SelectedIndex 1, so B is chosen. A message of kind UPDATE arrives whose list marks A as DELETE. The entries become B and C, and nothing in the loop's surroundings or after it adjusts SelectedIndex. If the number stays 1, FillResponseData now returns C. For a dialog that decides which files get deleted, this is the worst kind of slip, because the reply looks perfectly valid.

The language switch fails in a different way. The handler calls DeleteFileList.Clear() and then adds the new names. The view model serves as the DataContext of the dialog content, so a combo box is probably bound to both the list and SelectedIndex. A WPF selector whose items are cleared falls back to index -1, and a two-way binding writes that back. With B chosen at 1, the user would then see an empty box after the switch, and FillResponseData would find no entry for -1. The present handler never puts the number back.

The common cause is that the position is kept while the meaning is lost. So I read the chosen entry before either operation starts and look for its period again once the operation has finished. In the first example the chosen entry is B, the list afterwards is B and C, and SelectedIndex becomes 0, which FillResponseData resolves to B. In the second the entries do not change, so the index found is 1 again, whatever the control wrote in the meantime.

I compare by m_eDeleteFileTimePeriod and not by object reference. The stored list keeps at most one entry per period, so the period identifies a row unambiguously. A single message could also delete a period and create it again, in which case the new entry is a different object with the same meaning. Comparing references would lose the choice there for no good reason. Comparing translated names would be worse still, since those are exactly what a language switch replaces.

Shifting the index inside the loop for each removal is another way, but it would have to cooperate with a bound control that may already have moved the same number, and a double correction would land on the wrong row. Capturing once before the loop and setting once after it gives the same answer whether or not a control is attached. It also covers several removals in one message without any counting.

If the chosen period is itself removed, the search gives -1 and I let that become the selection. With A, B, C and B chosen, removing B leaves A and C; a number that stays at 1 would answer C, while -1 makes FillResponseData leave m_deleteFileInfoList as it was. For deletion, asking the user to choose again is safer than quietly moving on to a neighbour. This also holds when the chosen entry was only the preselected first one, which is a visible difference for anyone who relied on the number staying 0.

When nothing valid is selected beforehand, I leave SelectedIndex alone. That matters for the first fill: the property defaults to 0 and the list starts empty, so there is no chosen entry yet, and the first period created must still come up as the selection. Likewise -1 stays -1 when new periods arrive. The top-level DELETE, which clears both lists, is left out on purpose: nothing remains to be found there, and forcing -1 could stop the default 0 from picking the first entry of the next fill.

The bounds check now serves three places, so it belongs in one small helper that FillResponseData shares, with the same result for every index. The restoring step has to come after DeleteFileList is complete, because a bound control can hardly accept an index for a row that does not exist yet. It relies on the display list having the same order as the stored entries, which the class already demands. The comment saying that the handler does not touch SelectedIndex becomes false and needs rewording, and the description at the top should mention the new promise.

Tests should pin down the removal before the chosen period, the removal of the chosen period itself, and the first fill ending at index 0. One should delete and recreate the chosen period in a single message. For the language switch, a test should either bind a real combo box or set SelectedIndex to -1 from a CollectionChanged handler on the reset, since without that the number would survive today as well. Each case should check the entry that FillResponseData returns as well as the number.

@@ -3,7 +3,9 @@
  * period, plus a list of their translated names that a combo box displays. Update adds, removes or
  * clears entries from incoming dialog messages. FillResponseData returns the entry at
  * SelectedIndex in the internal list, so the display list's order must match it. A culture change
- * rebuilds the display names from the stored entries in their order.
+ * rebuilds the display names from the stored entries in their order. The chosen period stays
+ * selected when entries are added or removed and when the culture changes; if the chosen period
+ * itself is removed, nothing is selected.
  */
 namespace SiCommonGUI.Controls
 {
@@ -56,9 +58,7 @@
 			// The reply is always marked UPDATE. Without a valid selection, its
 			// m_deleteFileInfoList is left as it was.
 			responseData.eMsgAction = SiEMessageAction.UPDATE;
-			SiSDialogDeleteFileInfo deleteFileInfo;
-			// A SelectedIndex outside the entry list, such as -1 or any index of an empty list, gives no entry.
-			deleteFileInfo = (SelectedIndex >= 0 && SelectedIndex < _deleteFileInfoList.Count) ? _deleteFileInfoList[SelectedIndex] : null;
+			SiSDialogDeleteFileInfo deleteFileInfo = GetSelectedInfo();
 			if ( deleteFileInfo != null )
 			{
 				// This marks the stored entry object itself, which stays in the internal list.
@@ -78,6 +78,9 @@
 				{
 					case SiEMessageAction.CREATE:
 					case SiEMessageAction.UPDATE:
+						// Adding and removing entries can shift positions, so the chosen entry is
+						// remembered here and looked up again after the loop.
+						SiSDialogDeleteFileInfo selectedInfo = GetSelectedInfo();
 						foreach (var deleteFileInfo in dialogInfo.m_deleteFileInfoList)
 						{
 							// Per entry, CREATE or UPDATE add the period once, and DELETE removes
@@ -110,8 +113,11 @@
 								}
 							}
 						}
+						RestoreSelection(selectedInfo);
 						break;
 					case SiEMessageAction.DELETE:
+						// Nothing is left to select; SelectedIndex is not set here, so that its
+						// default can still pick the first entry of the next fill.
 						_deleteFileInfoList.Clear();
 						DeleteFileList.Clear();
 						break;
@@ -121,16 +127,45 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the display names in the order of the stored entries after a language switch;
-		/// SelectedIndex is not touched.
+		/// Rebuilds the display names in the order of the stored entries after a language switch
+		/// and selects the previously chosen period again.
 		/// </summary>
 		private void SiCLanguageManager_CultureChanged( object sender, CultureChangeEventArgs e )
 		{
+			// Clearing the display list can make a bound control reset SelectedIndex.
+			SiSDialogDeleteFileInfo selectedInfo = GetSelectedInfo();
 			DeleteFileList.Clear();
 			foreach(var deleteFileInfo in _deleteFileInfoList)
 			{
 				DeleteFileList.Add(SiCLanguageManager.TranslateString(String.Format("IDS_Dialog_{0}", deleteFileInfo.m_eDeleteFileTimePeriod), ""));
 			}
+			RestoreSelection(selectedInfo);
+		}
+
+		/// <summary>
+		/// Returns the stored entry at SelectedIndex. A SelectedIndex outside the entry list, such
+		/// as -1 or any index of an empty list, gives null.
+		/// </summary>
+		private SiSDialogDeleteFileInfo GetSelectedInfo()
+		{
+			if (SelectedIndex >= 0 && SelectedIndex < _deleteFileInfoList.Count)
+			{
+				return _deleteFileInfoList[SelectedIndex];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the stored entry that has the same period as the given one. Without a given
+		/// entry, SelectedIndex is left as it is.
+		/// </summary>
+		private void RestoreSelection(SiSDialogDeleteFileInfo selectedInfo)
+		{
+			if (selectedInfo != null)
+			{
+				// FindIndex gives -1 for a period that is gone, which means no selection.
+				SelectedIndex = _deleteFileInfoList.FindIndex(item => item.m_eDeleteFileTimePeriod == selectedInfo.m_eDeleteFileTimePeriod);
+			}
 		}
 	}
 }
